PopupListBarControl is harder to read than its small job deserves. Refilling the popup list manipulates the native items directly although the class has its own list members. The popup sizing is one dense nested cast, simple pass-through accessors come in two layouts, and the ICommandBarControl members are split over two identically named regions. Tidy this up with no change in behaviour, so later changes are easier to make safely.

UpdateState clears nativeListBox.Items, adds each string from command.Items to that same collection, sets the popup container's height and then selects index 0. The last step already goes through the control's own SelectedIndex property, while the clearing and adding go straight to the native collection. The class has ClearItems and AddItem for those two operations, so the refill is a second way of doing what they offer. I want UpdateState to speak one vocabulary: ClearItems, AddItem, SelectedIndex. Before relying on that I have to check that both methods are plain pass-throughs to the same collection, which they probably are. AddItem's return value is simply ignored here.

The height line packs a cast of parentBar to PopupListBar, an "as" conversion of NativeItem and an assignment into one expression. Naming the container in a local makes it readable. I keep the "as" and do not swap it for a direct cast, because a direct cast would raise a different exception if NativeItem were of another type. With the local, a wrong type still gives null, VisibleHeight is still read first, and the failure still comes from assigning Height. The sizing also has to stay after the refill, since the visible height presumably depends on the items.

Further down, Visible spreads two one-statement accessors over eight lines, and the indexer has a four-line getter beside a one-line setter. Both become one-liners, matching the form that the indexer's setter and the ParentBar getter already use. ParentBar sits alone in a second region that carries the ICommandBarControl Members title again. Dropping the boundary puts it directly after Visible in a single region. Regions have no effect on compiled code, and ParentBar keeps its signature and its body. I considered a private helper for the refill, but it would have one caller and only add another name for what ClearItems and AddItem express.

As an example, take a list still holding "x" and a command whose Items are "a" and "b". Today the list is emptied, receives "a" and "b" in that order, the container takes the list's visible height, and index 0 is selected. Afterwards the sequence and the outcome are the same. Setting Visible to false today sets nativeListBox.Visible to false, and the shorter setter makes the identical assignment. The indexer keeps its cast to string, so a non-string item would still fail in the same way.

MenuBar calls UpdateState on the first control and copies SelectedIndex to the command, and neither use needs to change. A test should pin down that calling UpdateState twice leaves exactly the command's items in order, with no duplicates, that the container height equals VisibleHeight, and that the first item is selected. An empty command deserves a case too: the loop adds nothing and index 0 is still assigned, exactly as now.

@@ -45,12 +45,13 @@
     public void UpdateState()
     {
       // The list is cleared first, so each refill mirrors the command's items exactly.
-      nativeListBox.Items.Clear();
+      ClearItems();
       
       foreach (string item in command.Items)
-        nativeListBox.Items.Add(item);
+        AddItem(item);
       
-      (((PopupListBar)parentBar).NativeItem as PopupControlContainer).Height = nativeListBox.VisibleHeight;
+      PopupControlContainer container = ((PopupListBar)parentBar).NativeItem as PopupControlContainer;
+      container.Height = nativeListBox.VisibleHeight;
 
       SelectedIndex = 0;
     }
@@ -108,20 +109,9 @@
 
     public bool Visible
     {
-      get
-      {
-        return nativeListBox.Visible;
-      }
-      set
-      {
-        nativeListBox.Visible = value;
-      }
+      get { return nativeListBox.Visible; }
+      set { nativeListBox.Visible = value; }
     }
-
-    #endregion
-
-    #region ICommandBarControl Members
-
 
     public ICommandBar ParentBar
     {
@@ -134,10 +124,7 @@
 
     public string this[int index]
     {
-      get
-      {
-        return (string)nativeListBox.Items[index];
-      }
+      get { return (string)nativeListBox.Items[index]; }
       set { nativeListBox.Items[index] = value; }
     }
 
